On the hero sort panel, a category already used by another slot is disabled. To make the second condition the first one, a player has to empty or overwrite a slot, pick both categories again, and then fix both sort directions. Picking a category that another slot holds should make the two slots trade conditions. Each category keeps its direction, both labels update, and the list is sorted again. These categories should look different from unused ones. The first slot must never end up empty through a trade, so such a pick stays disabled and changes nothing. All other picks work as before.

The three slots form a priority order: the first condition matters most and the others probably break ties. Rearranging that order is therefore an ordinary thing to want, and the panel makes it hard. In ResetSortCategory, a button whose category sits in any slot other than the edited one gets Button_Enable(false) as long as the category is above 0. The categories a player needs for a reorder are exactly the ones that can't be picked.

Take slots holding 3, 5 and 0, with 3 descending and 5 ascending, and suppose the player wants 5 first. While slot 0 is edited, 3 is selected, 5 is disabled, and 0 is disabled and gray. One way through is to select slot 1, pick 0, return to slot 0, pick 5, go to slot 1 again and pick 3. That is three category picks with slot changes in between, and each pick sorts the hero list again.

The result is still wrong after that. OnClickedSetCondition writes only the category, so the order stays behind with the slot. Slot 0 ends up as 5 descending and slot 1 as 3 ascending, the reverse of what the player had set for each category. Two more clicks on the order buttons are needed to repair it.

The disabling does have a purpose: it keeps one category from sitting in two slots. Simply enabling the buttons would break that, because OnClickedSetCondition writes whatever it is given into the slot. The protection has to move from forbidding the pick to giving the pick a meaning, and the natural one is a trade. The edited slot receives the other slot's condition and hands over its own. No category is duplicated or lost.

I considered taking the category and leaving the other slot empty. That is simpler, but it throws away a condition the player chose, and taking from slot 0 would empty the one slot that is not allowed category 0. A separate pair of move up and move down buttons would also work, but it needs new objects in the window layout, while the category buttons already exist and already report the category and m_position to OnClickedSetCondition.

The trade moves the whole condition, order included. A direction belongs to what it sorts by, so "3 descending" should still mean that in its new place. Swapping the array elements does this in one step and works whether the condition type is a class or a struct. It also happens inside the array the caller hands over by reference, so the hero list sees the new arrangement without any rebinding.

With this in place, the same example needs one pick. Editing slot 0 and choosing 5 finds slot 1 as the holder and gives 5 ascending, 3 descending, 0. Both labels are rewritten, since both slots changed, and m_position stays at 0, so 5 now shows as selected and the order toggles show ascending. The list is sorted once.

One trade must stay forbidden. With 3, 0 and 0 and slot 1 being edited, trading for 3 would push category 0 into slot 0, which the panel already refuses as a direct choice. So when the edited slot is empty and the holder is slot 0, the button remains disabled just as it is today. OnClickedSetCondition also returns without touching anything in that case. Today a call like that would write 3 a second time, so this differs for a direct caller, but the button is disabled there and the result would be a duplicate anyway.

Trading an empty slot with a later or middle one is fine. With 3, 5 and 0, editing slot 2 and choosing 5 gives 3, 0, 5. That leaves a gap in the middle, but a gap is already possible today, because slot 1 accepts category 0 while slot 2 is filled. Closing gaps automatically would move conditions the player didn't touch, so I leave that alone.

Category 0 needs care on the lookup side as well. Several slots may be empty at once, so an empty slot must never count as holding category 0. Otherwise, clearing slot 1 while slot 2 is empty would pass for a trade and slot 1's condition would just move down. FindHolder returns NO_SLOT for that category, and clearing a slot stays a plain write.

The decision about a button and the decision about a click have to agree, so I want one place that answers what a category means for a slot. GetCategoryState returns one of five states. ResetSortCategory passes it to ShowCategoryState for display, and OnClickedSetCondition uses it to choose between refusing, trading and writing. Its rules keep their current precedence: the slot's own category first, then a category held elsewhere, then category 0 on slot 0, then a free one. The first rule also makes clicking the already selected category a harmless rewrite, as it is now.

A tradable button must not look like a free one, because picking it also changes another slot. It gets the same inactive look as a free button but with yellow text, and the colour is set after Button_Active in case that call touches the label. I assume yellow is readable on the button artwork, which still has to be checked in the window. The disabled states keep their present text colours, white for a held category and gray for category 0 on slot 0.

Two smaller things follow from treating the slots alike. The three slot handlers in Init differ only in the index, so a loop over SORT_CONDITION_NUM replaces them, with a local copy of the index because the lambdas would otherwise all see its final value. The label, button and sort steps that follow both a category change and an order change become one method, ApplyCondition, in the same sequence as today. The header comment gains the trade rule, and the comment on ResetSortCategory changes because the rules no longer live there.

A test should pin the trade from slot 0 with 3, 5, 0, including both orders and both labels, and the reverse trade from slot 1, which ends in the same arrangement. It should also pin the refused trade with 3, 0, 0, the move into the empty slot 2, clearing slot 1 while slot 2 is empty, and an ordinary pick of an unused category, which must change only its own slot's category and leave the order as it was. Checking that the hero list is sorted exactly once per accepted pick would guard the shared refresh.

@@ -4,8 +4,10 @@
  * OpenWindow binds the caller's condition array and filter, refreshes the labels and button
  * states, and plays the opening tweens. Picking a slot sets m_position. OnClickedSetCondition and
  * the order buttons then write into that slot, refresh its label and the buttons, and re-sort
- * m_hero_list. Closing plays the tweens backward, saves the conditions and filter, and calls the
- * closed callback.
+ * m_hero_list. Picking a category that another slot holds trades the two conditions, each with its
+ * own order, so the priority can be rearranged without emptying a slot first. A trade that would
+ * leave slot 0 empty is refused. Closing plays the tweens backward, saves the conditions and
+ * filter, and calls the closed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
 	/// </summary>
 	private const int SORT_CONDITION_NUM	= 3;
 
+	/// <summary>
+	/// Category number of an empty slot. Several slots may be empty at once, but slot 0 can't be
+	/// given this category.
+	/// </summary>
+	private const int EMPTY_CATEGORY		= 0;
+
+	/// <summary>
+	/// Returned by FindHolder when no other slot holds the category.
+	/// </summary>
+	private const int NO_SLOT				= -1;
+
+	/// <summary>
+	/// Text color of a category button that trades conditions with another slot when picked.
+	/// </summary>
+	private static readonly Color TRADE_TEXT_COLOR	= Color.yellow;
+
+	/// <summary>
+	/// What picking a category means for the slot being edited.
+	/// </summary>
+	private enum CategoryState
+	{
+		// The edited slot already holds the category.
+		SELECTED,
+		// No other slot holds the category, so it is simply written into the edited slot.
+		FREE,
+		// Another slot holds the category, and picking it trades the two conditions.
+		TRADE,
+		// Slot 0 holds the category and the edited slot is empty, so a trade would empty slot 0.
+		HELD,
+		// The empty category, while slot 0 is edited.
+		REFUSED,
+	}
+
 	[SerializeField]
 	public	TweenAlpha			m_tween_alpha;
 	[SerializeField]
@@ -146,21 +181,17 @@
 
 		// Each slot button moves to the sort panel and selects its slot, and that refreshes the
 		// category buttons for it.
-		m_btn_sort_condition[0].onClick	= (go) =>
-		{
-			OnClickedSwichSF(SortOrFILTER.SORT);
-			OnClickedSwichPosition(0);
-		};
-		m_btn_sort_condition[1].onClick	= (go) =>
-		{
-			OnClickedSwichSF(SortOrFILTER.SORT);
-			OnClickedSwichPosition(1);
-		};
-		m_btn_sort_condition[2].onClick	= (go) =>
-		{
-			OnClickedSwichSF(SortOrFILTER.SORT);
-			OnClickedSwichPosition(2);
-		};
+		for (int i=0; i<SORT_CONDITION_NUM; ++i)
+		{
+			// Every handler needs its own copy, because the loop variable is shared by all of them.
+			int	pos	= i;
+
+			m_btn_sort_condition[i].onClick	= (go) =>
+			{
+				OnClickedSwichSF(SortOrFILTER.SORT);
+				OnClickedSwichPosition(pos);
+			};
+		}
 
 		// Order button 0 means descending and button 1 ascending; both act on whichever slot
 		// m_position holds when clicked.
@@ -294,6 +325,58 @@
 		ResetSortCategory();
 	}
 
+	/// <summary>
+	/// Returns the first slot other than pos that holds the category, or NO_SLOT. The empty category
+	/// is never held, because any number of slots may be empty.
+	/// </summary>
+	private int FindHolder(int category, int pos)
+	{
+		if ( category == EMPTY_CATEGORY)
+		{
+			return NO_SLOT;
+		}
+
+		for (int i=0; i<SORT_CONDITION_NUM; ++i)
+		{
+			if ( i != pos && (int)m_sorthero_condition[i].category == category)
+			{
+				return i;
+			}
+		}
+
+		return NO_SLOT;
+	}
+
+	/// <summary>
+	/// Decides what picking the category would do to slot pos. Both the look of the buttons and the
+	/// handling of a pick go by this, so they can't disagree. The first rule that matches wins.
+	/// </summary>
+	private CategoryState GetCategoryState(int category, int pos)
+	{
+		bool	is_empty	= (int)m_sorthero_condition[pos].category == EMPTY_CATEGORY;
+
+		if ( (int)m_sorthero_condition[pos].category == category)
+		{
+			return CategoryState.SELECTED;
+		}
+
+		// Example: categories [3,5,0] with pos 1 make 3 a trade. With pos 2, 5 is a trade but 3 is
+		// held, because slot 0 would receive the empty category.
+		int		holder		= FindHolder(category, pos);
+
+		if ( holder != NO_SLOT)
+		{
+			return ( holder == 0 && is_empty) ? CategoryState.HELD : CategoryState.TRADE;
+		}
+
+		if ( pos == 0 && category == EMPTY_CATEGORY)
+		{
+			return CategoryState.REFUSED;
+		}
+
+		return CategoryState.FREE;
+	}
+
 	private void OnClickedSwichSF(SortOrFILTER value)
 	{
 		if (value == SortOrFILTER.SORT)
@@ -313,46 +396,14 @@
 	}
 
 	/// <summary>
-	/// Every button is first reset to enabled and white, then its state is chosen by the first rule
-	/// that matches.
+	/// Shows on every category button what picking it would do to the slot being edited, then shows
+	/// that slot's order on the order toggles.
 	/// </summary>
 	private	void ResetSortCategory()
 	{
 		foreach (var item in m_btn_list)
 		{
-			item.Button_Enable(true);
-			item.SetTextColor(Color.white);
-
-			// The button for the category of the slot being edited is marked selected.
-			if ( (int)m_sorthero_condition[m_position].category == item.m_category)
-			{
-				item.Button_Active(true);
-				continue;
-			}
-
-			// A category used by another slot is disabled so it can't be picked twice, but
-			// category 0 is exempt. Example: categories [3,5,0] with m_position 1 leave 5
-			// selected, 3 disabled, and 0 plain inactive.
-			if ( (int)m_sorthero_condition[0].category == item.m_category
-				|| (int)m_sorthero_condition[1].category == item.m_category
-				|| (int)m_sorthero_condition[2].category == item.m_category)
-			{
-				if ( item.m_category > 0)
-				{
-					item.Button_Enable(false);
-					continue;
-				}
-			}
-
-			// Slot 0 can't take category 0, so that button is disabled and grayed.
-			if ( m_position == 0 && item.m_category == 0)
-			{
-				item.Button_Enable(false);
-				item.SetTextColor(Color.gray);
-				continue;
-			}
-
-			item.Button_Active(false);
+			ShowCategoryState(item, GetCategoryState(item.m_category, m_position));
 		}
 
 		SortOrder	so	= SortOrder.ASCEND;
@@ -373,12 +424,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Every button is first reset to enabled and white, so nothing is left over from the state it
+	/// showed before.
+	/// </summary>
+	private void ShowCategoryState(SortCategoryButton item, CategoryState state)
+	{
+		item.Button_Enable(true);
+		item.SetTextColor(Color.white);
+
+		switch (state)
+		{
+			case CategoryState.SELECTED:
+				item.Button_Active(true);
+				break;
+
+			case CategoryState.TRADE:
+				// Can be picked like a free category, but the color tells that another slot
+				// changes too.
+				item.Button_Active(false);
+				item.SetTextColor(TRADE_TEXT_COLOR);
+				break;
+
+			case CategoryState.HELD:
+				item.Button_Enable(false);
+				break;
+
+			case CategoryState.REFUSED:
+				item.Button_Enable(false);
+				item.SetTextColor(Color.gray);
+				break;
+
+			default:
+				item.Button_Active(false);
+				break;
+		}
+	}
+
 	public void OnClickedSetCondition(int cond, int pos)
 	{
-		// cond is cast straight to the category enum. Then the label, the button states and the
-		// hero list order are refreshed in that order.
-		m_sorthero_condition[pos].category	= (SortHero.SortHeroCategory)cond;
-
+		CategoryState	state	= GetCategoryState(cond, pos);
+
+		// Writing the category would put it into two slots, and trading would empty slot 0.
+		if ( state == CategoryState.HELD)
+		{
+			return;
+		}
+
+		if ( state == CategoryState.TRADE)
+		{
+			TradeCondition(pos, FindHolder(cond, pos));
+		}
+		else
+		{
+			// cond is cast straight to the category enum; the order of the slot stays.
+			m_sorthero_condition[pos].category	= (SortHero.SortHeroCategory)cond;
+		}
+
+		ApplyCondition(pos);
+	}
+
+	/// <summary>
+	/// Exchanges the whole conditions of two slots, so each category keeps its order. Only the label
+	/// of the holder is refreshed here; the edited slot is refreshed by ApplyCondition.
+	/// </summary>
+	private void TradeCondition(int pos, int holder)
+	{
+		SortHero.SortHeroCondition	tmp	= m_sorthero_condition[pos];
+
+		m_sorthero_condition[pos]		= m_sorthero_condition[holder];
+		m_sorthero_condition[holder]	= tmp;
+
+		OnClickedSetText(holder);
+	}
+
+	/// <summary>
+	/// Has to follow every change to a slot: refreshes its label, the button states and the hero
+	/// list order, in that order.
+	/// </summary>
+	private void ApplyCondition(int pos)
+	{
 		OnClickedSetText(pos);
 		ResetSortCategory();
 
@@ -403,10 +528,6 @@
 		// Only the order of the given slot changes; its category stays.
 		m_sorthero_condition[pos].order	= order;
 
-		OnClickedSetText(pos);
-
-		ResetSortCategory();
-
-		m_hero_list.Sort();
+		ApplyCondition(pos);
 	}
 }
